Status messages sent back with a management request can only be marked as errors. Everything else counts as normal output. A processor that wants to report a non-fatal problem, such as a recoverable condition during a mount or unmount, has no way to flag it. So it must either alarm the user with an error or hide the problem among ordinary lines.

Please add a warning marking for status messages, alongside the existing error one. Producers need a way to build a warning message and consumers a way to recognise it. Displays also need a way to get a message's plain text whatever its kind.

Existing error-marked and plain messages must behave exactly as they do now.

Today the request class defines one marker character, `ErrorStatusMessageMark`, which is '\u0007'. `MakeErrorStatusMessage` puts that character in front of a message. `IsErrorStatusMessage` checks whether it sits at index 0 and, if so, returns true with the rest of the string. A status message therefore has exactly two kinds, error or plain. The LE processor already relies on this: stderr lines get the error mark and stdout lines go through untouched. The command-line unmount tool picks its output writer from the result of `IsErrorStatusMessage`.

The gap is that nothing sits between those two kinds. A problem that needs attention but does not fail the operation can only be sent as plain text, where it is easy to miss, or as an error, which overstates it. A second mark is the smallest way to close that gap, because it uses the same convention the file already defines: a single control character at index 0 of the string.

I could have replaced the char mark with some richer structure, for example a parallel array of levels next to `m_astrStatusMessage`, or message objects instead of strings. That would change the DataContract of every request and the handling of the `StatusMessage` property everywhere it is read or written. The string-prefix convention is already what crosses the wire, so a second prefix character leaves the serialized shape of the request exactly as it is. Only new producers put the new character into the strings.

The new character is '\u0006', exposed as a static read-only property `WarningStatusMessageMark` next to the error one. What matters is that it differs from '\u0007' and is a control character that ordinary program output is unlikely to start with. Because a message has only one index 0, it can carry at most one of the two marks, and the two kinds are exclusive by construction.

On the producing side, `MakeErrorStatusMessage` currently builds the result with a StringBuilder: mark, then message. I am moving that body into a private helper that takes the mark as a parameter, and adding `MakeWarningStatusMessage` that passes the warning mark. A null message still yields just the mark, because appending a null string to a StringBuilder appends nothing. So `MakeErrorStatusMessage(null)` stays a one-character string, and `MakeWarningStatusMessage(null)` behaves the same way with its own mark.

On the consuming side, `IsErrorStatusMessage` has two behaviours. First, a null input gives false with an empty output string. Second, for a non-null input it tests `IndexOf(mark) == 0` and strips the first character only when that holds. I am lifting exactly that logic into a private helper with the mark as a parameter, keeping the null branch, the `IndexOf` test and the `Substring(1)` as they are. `IsErrorStatusMessage` then calls the helper with the error mark, and the new `IsWarningStatusMessage` calls it with the warning mark. Keeping the same test means the results for existing inputs cannot drift.

A worked example: for the input '\u0007' + "Tape busy", `IsErrorStatusMessage` returns true with "Tape busy" today, and it still will. `IsWarningStatusMessage` returns false and hands back the input unchanged, mark included. For '\u0006' + "Low space", `IsErrorStatusMessage` returns false and passes the string through with the leading '\u0006'. That is the same result the present code gives for that string, since it only looks for '\u0007'. `IsWarningStatusMessage` returns true with "Low space".

That last case shows a real consequence. A consumer that only knows the error mark, such as the unmount tool, treats a warning-marked message as normal output and prints it with the control character still in front. That is unchanged behaviour for a string nobody produces today. But once a processor starts emitting warnings, such consumers need a simple way to show the text cleanly. So I am also adding a public `StripStatusMessageMark` that removes whichever of the two marks is present and otherwise returns the message as is. It first asks `IsErrorStatusMessage`. If that is false, its output string is the original message, or "" for null, and it then asks `IsWarningStatusMessage` on the original input and returns that output. For null, both calls produce "", so the result is "" and never null, which matches the guarantee the existing method documents.

Some edge cases follow from keeping the index-0 rule. An empty string has no index 0, so `IndexOf` returns -1 and both checks return false with "". A string with the mark somewhere other than the start, such as "a" + '\u0006', is not a warning and passes through unchanged, just as "a" + '\u0007' is not an error today. A doubly marked string such as '\u0007' + '\u0006' + "x" is an error whose text is '\u0006' + "x". `StripStatusMessageMark` removes only one mark, which fits the rule that a message carries at most one.

The comments need care. The error-check comment currently says that "" or "a"+mark returns false and passes through unchanged. That stays true, and I am adding that a warning-marked message also returns false, so a reader does not assume the check is mark-agnostic. The null-handling comment moves into the helper with wording that fits both kinds. The file header says a status message is flagged as an error by a one-character prefix and names only the error pair of methods. It has to mention the warning prefix and the stripping method too, or it becomes incomplete.

Nothing else in the class changes. The data members, the `StatusMessage` property, the progress enum and `GetKnownTypes` stay as they are, because the mark lives inside the strings and not in the contract. The stored array is still returned as is. Existing callers compile unchanged: the LE processor still calls `MakeErrorStatusMessage` with the same signature, and the unmount tool still calls `IsErrorStatusMessage` with an out parameter and gets the same answers for every string it can receive today.

I considered changing `IsErrorStatusMessage` itself so that it also strips a warning mark from messages it reports as non-errors. That would quietly change its output for strings with a leading '\u0006', which breaks the promise that unmarked-as-error input passes through unchanged. It would also mix two questions into one method. Keeping the checks separate and offering stripping as its own call is clearer, and it leaves each existing caller to opt in.

Tests should pin down the following. Both make methods produce the right first character and a length one greater than the input, and with null input produce exactly the single mark. Each check recognises only its own mark at index 0 and returns the text without it. Each check returns false with the original string for the other mark, for "", and for a mark not at the start. Null gives false with "" from both checks, and "" from `StripStatusMessageMark`. `StripStatusMessageMark` returns "Tape busy" for both '\u0007' + "Tape busy" and '\u0006' + "Tape busy", and returns a plain "Tape busy" unchanged. A test should also assert that the two mark properties differ, so a later edit cannot make the kinds ambiguous.

@@ -4,7 +4,10 @@
  * status-message array and the last fault. GetKnownTypes lists the subclasses the serializer may
  * meet where a CMgmtRequest is declared. IsError and ThrowIfError turn a stored fault into an
  * exception. A status message is flagged as an error by a one-character prefix:
- * MakeErrorStatusMessage adds it, and IsErrorStatusMessage detects and strips it.
+ * MakeErrorStatusMessage adds it, and IsErrorStatusMessage detects and strips it. A different
+ * one-character prefix flags a warning: MakeWarningStatusMessage adds it, and
+ * IsWarningStatusMessage detects and strips it. StripStatusMessageMark returns the plain text of
+ * a message whichever mark, if any, it carries.
  * CPrepareRollbackRequest adds a rollback point list.
  */
 using System;
@@ -200,6 +203,16 @@
     }
 
     /// <summary>
+    /// (RO) Warning Status Message Overhead Mark
+    /// </summary>
+    public static char WarningStatusMessageMark
+    {
+      // A different control character at index 0 marks a status message as a warning message.
+      // It must never equal ErrorStatusMessageMark, so a message carries at most one of them.
+      get { return '\u0006'; }
+    }
+
+    /// <summary>
     /// GetKnownTypes .
     /// KnownTypesの追加はここに追加する。
     /// </summary>
@@ -277,15 +290,58 @@
     /// </summary>
     public static string MakeErrorStatusMessage(string strMsg)
     {
+      return MakeMarkedStatusMessage(ErrorStatusMessageMark, strMsg);
+    }
+
+    /// <summary>
+    /// Prefixes the warning mark, so "Low space" becomes mark+"Low space", one character longer;
+    /// a null message yields the mark alone.
+    /// </summary>
+    public static string MakeWarningStatusMessage(string strMsg)
+    {
+      return MakeMarkedStatusMessage(WarningStatusMessageMark, strMsg);
+    }
+
+    private static string MakeMarkedStatusMessage(char chMark, string strMsg)
+    {
       StringBuilder roSB = new StringBuilder();
-      roSB.Append(ErrorStatusMessageMark);
+      roSB.Append(chMark);
       roSB.Append(strMsg);
       return roSB.ToString();
     }
 
     public static bool IsErrorStatusMessage(string strMsgToCheck, out string strMsg)
     {
-      // A null input is reported as a non-error with an empty message, so callers always get a
+      // Only the error mark at index 0 counts: mark+"Tape busy" returns true with "Tape busy",
+      // while "", "a"+mark or a warning-marked message returns false and passes through unchanged.
+      return IsMarkedStatusMessage(strMsgToCheck, ErrorStatusMessageMark, out strMsg);
+    }
+
+    public static bool IsWarningStatusMessage(string strMsgToCheck, out string strMsg)
+    {
+      // Only the warning mark at index 0 counts: mark+"Low space" returns true with "Low space",
+      // while "", "a"+mark or an error-marked message returns false and passes through unchanged.
+      return IsMarkedStatusMessage(strMsgToCheck, WarningStatusMessageMark, out strMsg);
+    }
+
+    /// <summary>
+    /// Returns the message text without its error or warning mark, so it can be shown whatever
+    /// kind it is; an unmarked message is returned as is and a null message yields "".
+    /// </summary>
+    public static string StripStatusMessageMark(string strMsgToCheck)
+    {
+      string strMsg;
+      if (IsErrorStatusMessage(strMsgToCheck, out strMsg))
+      {
+        return strMsg;
+      }
+      IsWarningStatusMessage(strMsgToCheck, out strMsg);
+      return strMsg;
+    }
+
+    private static bool IsMarkedStatusMessage(string strMsgToCheck, char chMark, out string strMsg)
+    {
+      // A null input is reported as unmarked with an empty message, so callers always get a
       // non-null output string.
       if (ReferenceEquals(strMsgToCheck, null))
       {
@@ -293,9 +349,8 @@
         return false;
       }
 
-      // Only a mark at index 0 counts: mark+"Tape busy" returns true with "Tape busy", while "" or
-      // "a"+mark returns false and passes through unchanged.
-      bool flg = (strMsgToCheck.IndexOf(ErrorStatusMessageMark) == 0);
+      // Only the given mark at index 0 counts; anything else passes through unchanged.
+      bool flg = (strMsgToCheck.IndexOf(chMark) == 0);
       strMsg = (flg ? strMsgToCheck.Substring(1) : strMsgToCheck);
       return flg;
     }
